SpriteComponent spells out several of its own placement rules more than once. The choice between a Shape and a CollisionShape is written separately for the object itself, its parent and the finally chosen object, in deeply nested branches. The rule that flips a horizontal offset when the sprite is turned around is repeated for the forced bounds and for the render position, and the world bounds are set twice in a row. Please state each rule once, so that sorting and drawing cannot drift apart. Sort shapes, bounds and rendered positions must stay exactly as they are today.

The component answers two questions for the sorting graph, which shape it sorts with and where its bounds lie, and one for drawing, where the renderer goes. The rules behind those answers are short, but each is written out in more than one form. I want every rule to have one home, with no difference in any result.

The shape lookup in Start is the worst case. It starts from sortShapeObj, and when that is empty it tries a Shape on this object, then a CollisionShape on this object, then a Shape on the parent, then a CollisionShape on the parent. None of those hits is stored as the sort shape. Each is only turned into a GameObject, and a final block then asks that GameObject for a Shape and, failing that, a CollisionShape all over again.

So the preference "Shape first, CollisionShape second" appears three times, and the nesting hides how simple the order is. If someone wanted a third kind of shape, or a different preference, they would have to change the search and the final retrieval together. Missing one would let the search settle on an object from which the last block cannot fetch the shape that was found.

The natural unit is a small function that takes a GameObject and returns its preferred shape or nothing. I call it findShape and keep it next to the sortShape property, since that is the value it supplies. With it, Start reads as its actual policy: an assigned object, otherwise this object, otherwise the parent.

Two details of the present behaviour are easy to lose here. First, an assigned sortShapeObj is final: if it carries neither kind of shape, sortShape ends up empty and neither this object nor the parent is consulted. I keep that with an early return and a comment, because a tidy chain of fallbacks would quietly start using the object's own shape instead.

Second, when no object is assigned and nothing is found, the present code never touches sortShape, because obj stays null and the final block is skipped. The property has a public setter, so a value given before Start runs survives today. Assigning the search result unconditionally would wipe it, so the new code only assigns when a shape was really found.

I considered dropping the CollisionShape query altogether. A CollisionShape can be assigned to a Shape variable, which probably means it derives from Shape, and then the first query would already find it. That is an inference about another type, though, and the second query costs little, so findShape keeps both in the same order.

The second repeated rule concerns facing. Both the forced bounds offset and the render offset test whether the y Euler angle is within 90 of 0, adding the horizontal offset if so and subtracting it otherwise. These two have to agree: if one changed alone, the sprite would be drawn on one side while its sorting bounds were pushed to the other. I move the decision into mirrorByFacing, which returns the offset with the right sign, and both callers simply add the result.

Take an object turned to 180 degrees around y, with a bounds centre of (4, 2, 0) and a forcedBoundsOffset of (1, 0.5, 0). The present code goes into the else branch, subtracts 1 from x and adds 0.5 to y, giving (3, 2.5, 0). The new code turns the offset into (-1, 0.5, 0) and adds it to the centre, which gives (3, 2.5, 0) again. At 0 degrees both forms give (5, 2.5, 0). For drawing, a projected x of 10 with a renderOffset.x of 0.5 comes out as 9.5 at 180 degrees both before and after, and as 10.5 at 0.

The facing test has an oddity that I deliberately leave alone. Unity reports Euler angles from 0 up to 360, so a slight turn the other way reads as something like 350, which is not within 90 of 0 and therefore counts as turned around. Exactly 90 also flips, since the comparison is strict. Using an angular difference might be nicer, but it would move sprites in existing scenes, and this work promises not to. The comment on the helper states the rule as it really is rather than claiming a general front-or-back test.

In updateRenderer I keep the check that renderOffset.x is not zero. It is not needed for correctness, because adding a zero offset changes nothing, but the method is hooked to the camera's pre-cull callback and the check saves reading the rotation for every sprite without a horizontal offset. The outer condition on forcedBoundsOffset stays for a similar reason, and it also keeps Unity's approximate vector comparison deciding when the offset applies.

The last repetition is in the bounds themselves. The code sets the centre to localMin and the size to zero, and then calls SetMinMax, which determines both centre and size from its two arguments. With a minimum of (1, 2) and a maximum of (5, 4), the result is a centre of (3, 3) and a size of (4, 2) whatever was stored beforehand. The two earlier assignments have no effect on the outcome, so SetMinMax alone is enough. I leave the vertex loop as it is, since its comment says the manual form is chosen for speed.

Nothing changes for callers. The sorter reads the minimum of _bound directly, and camera and follower code reads RendererPosition, so the field and the property keep their names and their values. Both new helpers are private, and findShape is static because it depends only on the object it is given. One internal difference is that a shape found on this object or its parent is used directly instead of being looked up a second time on the same object, which yields the same component.

Tests should pin down the parts a later cleanup could break. For shapes: an assigned object without any shape leaves sortShape empty even when the component's own object has one, an own shape wins over the parent's, and a preset sortShape survives when nothing is found. For facing: the forced bounds and the renderer move the same way at 0 and at 180 degrees, with 90 and 350 included to fix the current boundaries. A sprite with known vertices and no forced values would cover the plain bounds.

@@ -59,6 +59,17 @@
 			set { m_sortShape = value; }
 		}
 
+		// Retrieves the shape of an object, a Shape is preferred over a CollisionShape
+		private static Shape findShape(GameObject obj)
+		{
+			Shape shape = obj.GetComponent<Shape>();
+			if(!shape)
+			{
+				shape = obj.GetComponent<CollisionShape>();
+			}
+			return shape;
+		}
+
 		const string kRendererName = "____renderer";
 		private SpriteRenderer m_renderer;
 		public Vector2 RendererPosition
@@ -117,27 +128,14 @@
 					if(localMin.y > vert.y) localMin.y = vert.y;
 					if(localMax.y < vert.y) localMax.y = vert.y;
 				}
-				_bound.center = localMin;
-				_bound.size = Vector2.zero;
 				_bound.SetMinMax(localMin, localMax);
 			}
 			// returns world bounds
 			if(forcedBoundsOffset != Vector3.zero)
 			{
-				// get rotation offsetmultiplier
-				var offset = _bound.center;
-				if(myApproximation(transform.rotation.eulerAngles.y, 0, 90))
-				{
-					offset.x += forcedBoundsOffset.x;
-				}
-				else
-				{
-					offset.x -= forcedBoundsOffset.x;
-				}
-				offset.y += forcedBoundsOffset.y;
-				offset.z += forcedBoundsOffset.z;
-
-				_bound.center = offset;
+				var offset = forcedBoundsOffset;
+				offset.x = mirrorByFacing(offset.x);
+				_bound.center += offset;
 			}
 			if(forcedBoundsSize != Vector2.zero)
 			{
@@ -253,55 +251,24 @@
 
 		void Start()
 		{
-			// Determine the game object to get the shape from
-			GameObject obj = sortShapeObj;
-			if(!obj)
-			{
-				// Otherwise see if we have one
-				Shape s;
-				if((s = GetComponent<Shape>()) != null)
-				{
-					obj = s.gameObject;
-				}
-				else
-				{
-					CollisionShape c = GetComponent<CollisionShape>();
-					s = c;
-					if(c != null)
-					{
-						obj = s.gameObject;
-					}
-					else
-					{
-						// Otherwise use the parents' shape
-						if(transform.parent)
-						{
-							if((s = transform.parent.GetComponent<Shape>()) != null)
-							{
-								obj = s.gameObject;
-							}
-							else
-							{
-								var pc = transform.parent.GetComponent<CollisionShape>();
-								s = pc;
-								if(pc != null)
-								{
-									obj = s.gameObject;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// Retrieve the shape from the suggested object
-			if(obj)
-			{
-				sortShape = obj.GetComponent<Shape>();
-				if(!sortShape)
-				{
-					sortShape = obj.GetComponent<CollisionShape>();
-				}
+			// An assigned object is final, even if it has no shape
+			if(sortShapeObj)
+			{
+				sortShape = findShape(sortShapeObj);
+				return;
+			}
+
+			// Otherwise use our own shape, or else the parents' shape
+			Shape shape = findShape(gameObject);
+			if(!shape && transform.parent)
+			{
+				shape = findShape(transform.parent.gameObject);
+			}
+
+			// Leave the current sort shape alone if none was found
+			if(shape)
+			{
+				sortShape = shape;
 			}
 		} // Start()
 
@@ -354,20 +321,18 @@
 			wPos.z = 0;
 			if(renderOffset.x != 0)
 			{
-				if(myApproximation(transform.rotation.eulerAngles.y, 0, 90))
-				{
-					wPos.x += renderOffset.x;
-				}
-				else
-				{
-					wPos.x -= renderOffset.x;
-				}
+				wPos.x += mirrorByFacing(renderOffset.x);
 			}
 			wPos.y += renderOffset.y;
 			m_renderer.transform.position = wPos;
 
 			spriteSortingOrder = m_renderer.sortingOrder;
 		}
+		// Keeps a horizontal offset while the y rotation is below 90 degrees, negates it otherwise
+		private float mirrorByFacing(float offsetX)
+		{
+			return myApproximation(transform.rotation.eulerAngles.y, 0, 90) ? offsetX : -offsetX;
+		}
 		private bool myApproximation(float a, float b, float tolerance)
 		{
 			return Mathf.Abs(a-b) < tolerance;
